The test helpers for message boxes only cope with a single box. When an action shows two boxes one after the other, such as a question followed by a notice, the helper answers the first and stops watching. The second box then blocks the action, and the test hangs for good instead of failing. Waiting for several boxes that another thread shows in turn is unreliable too, because the box just answered can still be found again. Tests need to answer a known sequence of boxes, get every text back in order, and fail clearly when an extra box appears.

AnswerMessageBox starts a WinForms timer at 50 ms, runs the action, and inside the tick looks for a visible form whose type is named MessageBoxForm. On the first hit it stops the timer, reads msgbox_text through reflection, and sets the box's DialogResult. That closes the modal box so the action can carry on. After the action returns, WaitFor polls until the text is set, then the timer is disposed. This design depends on the timer ticking inside the modal loop of the message box, and it does, because that loop pumps the thread's messages.

The weakness is the timer.Stop() on the first hit. If the action shows a second box, for example asking for confirmation and then reporting the result, nothing is watching any more. The second box is modal on the test's own thread, so act() never returns. The WaitFor with its 20-second limit is only reached after act() returns, so that limit never applies, and the test run hangs with no message. A test cannot even discover that a second box appeared, let alone answer it.

AnswerThreadMessageBox has a milder form of the same gap. It polls for a visible box, reads its text, and sets DialogResult through box.Invoke. Invoke returns as soon as the setter has run on the box's thread. The modal loop there only hides the form afterwards. So if a test calls AnswerThreadMessageBox twice in a row to handle two boxes, the second call can find the first box still visible. It would return the same text again and leave the real second box unanswered.

What I want is a sequence form of both helpers. The caller passes the answers in the order the boxes are expected and gets the texts back in the same order. Both forms need the same memory: the boxes already answered, so they are never picked again. I'll keep that memory as a list of the Form objects. Each message box is a fresh form, so a reference check is enough. I'll add an overload of FindMessageBox that takes this collection and skips anything in it. FindMessageBox() keeps its signature and result and simply calls the overload with an empty array, so any test that uses it directly sees no change.

For the UI-thread case the new AnswerMessageBoxes takes the action and a params array of answers. The tick no longer stops the timer. Each box it finds is added to the answered list. While texts are still owed, it records the text and answers with the matching entry. Once every answer is used up, any further box is an unexpected one. Its text is kept, it is answered with Cancel so that act() can return, and after the wait the method fails with "unexpected message box: " plus that text. This turns today's silent hang into a named failure, which is the whole point. Setting any DialogResult other than None ends a modal form, so Cancel closes even a box that only has an OK button.

The single-box helper then becomes a one-line call into the sequence version with one answer, returning the first text. Its signature, its default answer of OK and what it returns for the normal one-box case stay as they are. The timeout text is also kept at "a message box" when only one answer is given, so failure messages of existing tests read the same. With several answers, the wait message names the count instead. The one deliberate difference for existing callers is the extra-box case, which used to hang and now fails. No test can rely on a hang, so nothing that passes today stops passing.

I'll also wrap act() and the wait in try/finally so the timer is disposed even when the action throws or the wait times out. The old code leaked a running timer in those cases. A leaked timer would keep ticking into the next test and could answer that test's boxes, which matters more now that the timer no longer stops itself. I'll add a guard that at least one answer is passed, because with zero answers the sequence form would treat the first box as unexpected. That is surprising through a params call that accidentally gets no arguments.

For the other-thread case, AnswerThreadMessageBoxes loops over the answers. Each time it waits, with the existing WaitFor and its default limit, for a box not yet answered. It then adds that box to the list, records its text and answers it through Invoke as before. Each wait has its own timeout, so a missing box fails with a clear message rather than hanging. The wait text stays "a message box" for the first box and names the position for later ones. AnswerThreadMessageBox becomes a call with one answer, so its behaviour is unchanged. The foreach variable captured by the Invoke lambda is fresh on every pass, so each box gets its own answer.

I considered keeping the timer stopped and calling AnswerMessageBox again from inside the action for the second box. That does not work, because the action is blocked inside the first box's modal loop and the test code cannot run. I also considered comparing texts instead of form references to tell boxes apart. Two identical notices in a row are quite possible, though, and the reference is exact. A per-call timeout argument would not help either: the UI-thread hang happens before WaitFor is ever reached.

An example: say an action shows box A and then box B. Today AnswerMessageBox(act, DialogResult.Yes) answers A with Yes, stops the timer, and the test sits forever on B. With the new helper, AnswerMessageBoxes(act, DialogResult.Yes, DialogResult.OK) returns an array holding A's text then B's text, with A answered Yes and B answered OK. The old single call on the same action now answers A with Yes, closes B with Cancel and fails with "unexpected message box: " followed by B's text.

For an action that shows exactly one box, AnswerMessageBox(act) still returns that box's text, answered with OK, just as before. The one difference is that the timer keeps running until act() returns and the wait ends. If the action shows no box at all, the wait still times out after 20 seconds with "timed out waiting for a message box".

One edge remains. A box shown after act() returns, for instance one posted to run later on the message loop, is still answered only if it appears before the wait finishes, as today. Application.OpenForms is read from the test thread while another thread may change it, but the present FindMessageBox already does that, so the overload adds no new risk. The import of System.Collections.Generic is needed for List and ICollection. I'll leave the fully qualified IEnumerable in All alone, since nothing here needs it touched.

Tests of the helpers should pin down several things. A two-box action returns both texts in order with the given answers. A single-box helper faced with two boxes fails with the unexpected-box message rather than hanging. Two boxes from another thread are each answered once, and the first is never reported twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -75,38 +76,85 @@
 	/// <summary>The text of the next message box, answered with <paramref name="answer"/>.</summary>
 	internal static string AnswerMessageBox(Action act, DialogResult answer = DialogResult.OK)
 	{
-		string text = null;
+		return AnswerMessageBoxes(act, answer)[0];
+	}
+
+	/// <summary>
+	/// The texts of the next message boxes, in the order they show, each answered with the
+	/// matching entry of <paramref name="answers"/>. A further box fails the test instead of
+	/// leaving <paramref name="act"/> blocked.
+	/// </summary>
+	internal static string[] AnswerMessageBoxes(Action act, params DialogResult[] answers)
+	{
+		Assert.True(answers.Length > 0, "no answers given");
+		var texts = new List<string>();
+		var answered = new List<Form>();
+		string extra = null;
 		var timer = new System.Windows.Forms.Timer { Interval = 50 };
 		timer.Tick += (s, e) =>
 		{
-			Form box = FindMessageBox();
-			if (box != null)
+			Form box = FindMessageBox(answered);
+			if (box == null)
 			{
-				timer.Stop();
-				text = MessageText(box);
-				box.DialogResult = answer;
+				return;
+			}
+			answered.Add(box);
+			if (texts.Count < answers.Length)
+			{
+				texts.Add(MessageText(box));
+				box.DialogResult = answers[texts.Count - 1];
+			}
+			else
+			{
+				extra = extra ?? MessageText(box);
+				box.DialogResult = DialogResult.Cancel;
 			}
 		};
 		timer.Start();
-		act();
-		WaitFor(() => text != null, "a message box");
-		timer.Dispose();
-		return text;
+		try
+		{
+			act();
+			WaitFor(() => texts.Count == answers.Length, answers.Length == 1 ? "a message box" : answers.Length + " message boxes");
+		}
+		finally
+		{
+			timer.Dispose();
+		}
+		Assert.True(extra == null, "unexpected message box: " + extra);
+		return texts.ToArray();
 	}
 
 	/// <summary>Waits for a message box that another thread shows, and answers it.</summary>
 	internal static string AnswerThreadMessageBox(DialogResult answer)
 	{
-		Form box = null;
-		WaitFor(() => (box = FindMessageBox()) != null, "a message box");
-		string text = MessageText(box);
-		box.Invoke(new Action(() => box.DialogResult = answer));
-		return text;
+		return AnswerThreadMessageBoxes(answer)[0];
+	}
+
+	/// <summary>Waits for message boxes that another thread shows one after another, and answers each in turn.</summary>
+	internal static string[] AnswerThreadMessageBoxes(params DialogResult[] answers)
+	{
+		var texts = new List<string>();
+		var answered = new List<Form>();
+		foreach (DialogResult answer in answers)
+		{
+			Form box = null;
+			WaitFor(() => (box = FindMessageBox(answered)) != null, texts.Count == 0 ? "a message box" : "message box " + (texts.Count + 1));
+			answered.Add(box);
+			texts.Add(MessageText(box));
+			box.Invoke(new Action(() => box.DialogResult = answer));
+		}
+		return texts.ToArray();
 	}
 
 	internal static Form FindMessageBox()
 	{
-		return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+		return FindMessageBox(new Form[0]);
+	}
+
+	/// <summary>The visible message box, passing over those already answered.</summary>
+	internal static Form FindMessageBox(ICollection<Form> answered)
+	{
+		return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f));
 	}
 
 	private static string MessageText(Form box)
